Opening the EU MRV page with incomplete vessel parameters fails badly. If the vessel id or name entry is missing, the error gives no hint of the page or of what was supplied, and by then the page address is already recorded and the remembered vessel may have changed. A vessel id that is not text is silently treated as no vessel.

A missing entry should still raise the same kind of exception, but with a message that helps. A non-text id should be reported as an error. Neither failure should leave anything recorded. Null values, a non-text name and valid parameters must behave as now.

Refresh calls SetURL first, and only afterwards, inside the param != null block, reads param["VesselId"] and param["VesselName"] through the dictionary indexer. Both entries are therefore mandatory, but that is discovered late. When one is absent the indexer throws a KeyNotFoundException with the standard text, which says nothing about the EU MRV page or about the keys that did arrive, and on some runtimes does not even name the missing key. Whoever reads it has to work back from a stack trace to a navigation parameter.

The order makes it worse. By the time the indexer throws, SetURL has been given the faulty dictionary as Param, so an address that cannot be opened is already recorded. And _vesselId is assigned before the name is read, so a dictionary with an id and no name changes the field while base.Refresh never runs. Take a dictionary holding only VesselId = "17": today SetURL is called, _vesselId becomes "17", and then the read of VesselName throws. The page is left with a new id and whatever content it had before.

The second weakness is quieter. The id goes through an as cast, so VesselId = 17 as an integer turns into null. Nothing is thrown; the menu item gets a null Identifier and base.Refresh is called with it. The result is probably a page for no vessel at all, with no clue why. I want this to be an error that states the expected and the actual type. With the new lines that input gives an ArgumentException reading "EU MRV parameter 'VesselId' must be a string, but is Int32."

My approach is to read both entries into locals before SetURL and to assign _vesselId only after SetURL has returned. One small helper does the lookup with TryGetValue and throws with the key and the supplied keys; another adds the type check for the id. The dictionary with only VesselId = "17" then gives "EU MRV parameter 'VesselName' is missing. Supplied keys: [VesselId]." and neither the address nor the field has been touched. I keep KeyNotFoundException for the missing entry, because code further up may already catch that type, and switching would alter the contract for no gain. Wrapping the existing reads in a try/catch would improve the text but leave the early SetURL call in place, so it solves only half.

I treat the name differently from the id on purpose. It only fills DisplayText, so a name of another type costs a blank title today, while the id decides which vessel is meant. Throwing for the name could break a page that otherwise works, so its as cast stays, though the entry itself remains required. A key that is present with a null value also passes as it does now, for both entries: the type check looks only at non-null values. If both keys are missing, the id is reported first, as before, and the list of supplied keys shows that the name is absent too.

A null param needs care, since the documented behaviour is that the URL is still set with null Param and base.Refresh is skipped. The early reads are therefore conditional on param not being null, and the later block keeps its own check. For a valid dictionary the visible sequence is unchanged: SetURL, then the field, then base.Refresh with the same DisplayText and Identifier. The comments about the URL and the indexer have to follow the new order. What still has to be checked is how the navigation layer handles an ArgumentException from Refresh; it probably treats it like the KeyNotFoundException it can already receive.

Tests should pin down a missing id and a missing name, each with the exception type, the key in the message, no SetURL call and an unchanged _vesselId. An integer id should give the ArgumentException with the same absence of side effects. Beside those, a null id, an integer name, a null parameter and a complete dictionary should each confirm today's outcome.

@@ -1,9 +1,10 @@
 /*
  * Handles EU MRV add/edit navigation for one vessel, as a list/detail page whose side list and
  * detail pane are built from the shared NavigationContext. Refresh turns its parameter into a
- * dictionary, records the page address through SetURL, and then refreshes the base list with a
- * menu item built from the vessel id and name.
+ * dictionary, checks its vessel entries, records the page address through SetURL, and then
+ * refreshes the base list with a menu item built from the vessel id and name.
  */
+using System;
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Helpers;
@@ -17,6 +18,9 @@
 {
     public class AddEditEumrvNavigationViewModel : ListDetailViewModel<EumrvDetailSearchResponseViewModel>
     {
+        private const string VesselIdKey = "VesselId";
+        private const string VesselNameKey = "VesselName";
+
         private string _vesselId;
 
         public AddEditEumrvNavigationViewModel()
@@ -37,6 +41,8 @@
         /// dictionary. Any other type leaves param null. In that case the URL is still set with
         /// null Param, but base.Refresh is skipped and _vesselId keeps its earlier value.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The vessel id or vessel name entry is missing.</exception>
+        /// <exception cref="ArgumentException">The vessel id is neither a string nor null.</exception>
         protected override void Refresh(object parameter)
         {
             Dictionary<string, object> param = null;
@@ -45,21 +51,44 @@
             else if (parameter is Dictionary<string, object>)
                 param = parameter as Dictionary<string, object>;
 
+            // Read before SetURL, so that a faulty dictionary leaves the address and _vesselId untouched.
+            var vesselId = param == null ? null : GetVesselId(param);
+            var vesselName = param == null ? null : GetRequiredEntry(param, VesselNameKey) as string;
+
             SetURL(new PageSourceParameters()
             {
                 PageTags = ContextDataHelper.GenerateSourceTags(param),
                 NavigationDetails = new PageSourceNavigationDetails() { ModuleName = "EnvironmentalManagement", ViewName = "AddEditEumrvNavigationView", Param = param }
             });
 
-            // The dictionary indexer needs both "VesselId" and "VesselName" keys, or it throws
-            // KeyNotFoundException. Non-string values become null through the as casts.
             if (param != null)
             {
-                _vesselId = param["VesselId"] as string;
-                var vesselName = param["VesselName"] as string;
+                _vesselId = vesselId;
                 UserMenuItem menuItem = new UserMenuItem { DisplayText = vesselName, Identifier = _vesselId };
                 base.Refresh(menuItem);
             }
         }
+
+        // A null id is passed on, but an id of another type would silently select no vessel.
+        private static string GetVesselId(Dictionary<string, object> param)
+        {
+            var value = GetRequiredEntry(param, VesselIdKey);
+            if (value != null && !(value is string))
+                throw new ArgumentException($"EU MRV parameter '{VesselIdKey}' must be a string, but is {value.GetType().Name}.");
+
+            return value as string;
+        }
+
+        private static object GetRequiredEntry(Dictionary<string, object> param, string key)
+        {
+            object value;
+            if (!param.TryGetValue(key, out value))
+            {
+                var suppliedKeys = string.Join(", ", param.Keys);
+                throw new KeyNotFoundException($"EU MRV parameter '{key}' is missing. Supplied keys: [{suppliedKeys}].");
+            }
+
+            return value;
+        }
     }
 }
